The Fill test for the IDIOMA reference codes inserts its date as a bare string and relies on the session's date format to turn it into a DATE. Under a common day-month-year setting the setup fails before the module is ever exercised. The tests also claim that NUMBER and DATE columns come back typed as decimal and DateTime, but they only compare single values and never look at the columns or at unset cells. Make the date setup independent of session settings. Pin down column types and nulls wherever the tests make that claim.

The Fill test builds CG_REF_CODES and inserts the Espanol row with RV_DATE_CREATED given as the text '2026-12-18 08:30:00'. Oracle reads that text through the session's NLS_DATE_FORMAT. A day-month-year format such as DD-MON-RR commonly cannot read '2026' as a day, so the setup statement fails. That failure happens inside the BaseDeDatos constructor, and the test then reports a setup error rather than anything about the General module. It only works today when the session happens to accept that layout. This is a real defect in the test, not in the code under test.

I want to convert the value with TO_DATE and an explicit 'YYYY-MM-DD HH24:MI:SS' mask. Another option is to reformat the string to match a default format. That would still tie the test to a setting it does not control, and a default format like DD-MON-RR has no time part, so the 08:30 would be lost. The explicit mask keeps the hour and minute and does not depend on the session. A TIMESTAMP literal would also work, but TO_DATE states the format next to the value, so I prefer it.

The second weakness is that the typing claim is thin. The comment says NUMBER and DATE come back as decimal and DateTime, but the test only compares 1.5m and one DateTime against one row. A boxed equality can succeed while the column type stays loose for other rows. It also says nothing about the EN row, which never set RV_MPNC01 or RV_DATE_CREATED. I plan to keep the table in a local, assert the DataType of both columns, and assert with IsNull that the EN row holds nulls in both, not zero or a default date. I am adjusting the existing comment so it still describes what is checked.

To show the stored instant is right regardless of how the client formats dates, I add a query through db.Ejecutar. It uses TO_CHAR with the same mask and expects "2026-12-18 08:30:00". The earlier Ejecutar call in this file compares a string against its result, so it probably returns the scalar as an object, and Assert.Equal compares them as objects.

Here is one input under both versions. With a session format of DD-MON-RR, the current insert receives '2026-12-18 08:30:00' and is likely rejected, so the DataSet is never filled. With TO_DATE the row stores 18 December 2026 at 08:30. Fill then gives rows[1]["RV_DATE_CREATED"] equal to new DateTime(2026, 12, 18, 8, 30, 0), and TO_CHAR gives "2026-12-18 08:30:00". With a session format that already matches, both versions store the same value, so nothing that passes today starts failing.

One of the Reports tests makes the same claim. The Tienda test says NUMBER(5) is read as decimal, hence 7m. That comment stays true, and I also assert that the TIENDA column's DataType is decimal. Otherwise a provider change that kept the cell value but widened the column would go unnoticed.

In the adpPosDoctos test, the insert sets only CODIGO and NOMBRE. NO_COPIAS is therefore a NUMBER left unset, which makes it a good spot to check both halves of the claim at once: the column is decimal and the cell IsNull. CREATE TABLE AS SELECT copies the column definitions, so NO_COPIAS is a NUMBER in WMS_V_POSDOCTOS as well. System.Data.OracleClient maps NUMBER to decimal by default, so this should hold without any mapping on the adapter. That still has to be confirmed when the tests run.

No existing assertion is removed or loosened. The two-row count, the EN ordering, the Espanol meaning, 1.5m and the exact DateTime all stay. The changes only add checks or replace the setup literal. Together they pin down three things: the date round-trips with its time part, unset NUMBER and DATE cells surface as nulls, and the column types are decimal and DateTime rather than whatever the first value implied.

@@ -67,7 +67,9 @@
                 "CREATE TABLE CG_REF_CODES (RV_DOMAIN VARCHAR2(100), RV_LOW_VALUE VARCHAR2(240), RV_HIGH_VALUE VARCHAR2(240), RV_ABBREVIATION VARCHAR2(240), RV_MEANING VARCHAR2(240), "
                 + "RV_MPNC01 NUMBER, RV_MPNC02 NUMBER, RV_MPNC03 NUMBER, RV_MPCC01 VARCHAR2(240), RV_MPCC02 VARCHAR2(240), RV_MPCC03 VARCHAR2(240), RV_MPDC01 DATE, RV_MPDC02 DATE, RV_MPDC03 DATE, "
                 + "RV_CREATED_BY VARCHAR2(30), RV_DATE_CREATED DATE, RV_CHANGED_BY VARCHAR2(30), RV_DATE_CHANGED DATE, RV_TIMES_CHANGED NUMBER, RV_SEQUENCE NUMBER, RV_DESCRIPTION VARCHAR2(240))",
-                "INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_MEANING, RV_MPNC01, RV_DATE_CREATED) VALUES ('IDIOMA', 'ES', 'Espanol', 1.5, '2026-12-18 08:30:00')",
+                // The date is converted with an explicit mask so the row does not depend on the
+                // session's NLS_DATE_FORMAT, which may not read this text as a date at all.
+                "INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_MEANING, RV_MPNC01, RV_DATE_CREATED) VALUES ('IDIOMA', 'ES', 'Espanol', 1.5, TO_DATE('2026-12-18 08:30:00', 'YYYY-MM-DD HH24:MI:SS'))",
                 "INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_MEANING) VALUES ('IDIOMA', 'EN', 'Ingles')",
                 "INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_MEANING) VALUES ('MONEDA', 'GTQ', 'Quetzal')");
             IDAL general = db.Modulo("RallaTor.DAL.Oracle.General.General");
@@ -80,14 +82,24 @@
 
             // An empty filter keeps all rows, and sorting by RV_LOW_VALUE puts EN before ES, so
             // rows[1] is the Espanol row.
-            DataRow[] rows = ds.Tables["CG_REF_CODES"].Select("", "RV_LOW_VALUE");
+            DataTable codes = ds.Tables["CG_REF_CODES"];
+            DataRow[] rows = codes.Select("", "RV_LOW_VALUE");
             Assert.Equal(2, rows.Length);
             Assert.Equal("EN", rows[0]["RV_LOW_VALUE"]);
             Assert.Equal("Espanol", rows[1]["RV_MEANING"]);
-            // NUMBER and DATE columns come back typed as decimal and DateTime, so these values
-            // must match exactly rather than as strings.
+            // NUMBER and DATE columns come back typed as decimal and DateTime, so the column types
+            // are checked and these values must match exactly rather than as strings.
+            Assert.Equal(typeof(decimal), codes.Columns["RV_MPNC01"].DataType);
+            Assert.Equal(typeof(System.DateTime), codes.Columns["RV_DATE_CREATED"].DataType);
             Assert.Equal(1.5m, rows[1]["RV_MPNC01"]);
             Assert.Equal(new System.DateTime(2026, 12, 18, 8, 30, 0), rows[1]["RV_DATE_CREATED"]);
+            // The EN row never set these columns, so they must come back as nulls rather than as
+            // zero or a default date.
+            Assert.True(rows[0].IsNull("RV_MPNC01"));
+            Assert.True(rows[0].IsNull("RV_DATE_CREATED"));
+            // Formatting the stored date in the database itself shows the hour and minute were
+            // kept, whatever the session's date format is.
+            Assert.Equal("2026-12-18 08:30:00", db.Ejecutar("SELECT TO_CHAR(RV_DATE_CREATED, 'YYYY-MM-DD HH24:MI:SS') FROM CG_REF_CODES WHERE RV_LOW_VALUE = 'ES'"));
         }
 
         [Fact]
@@ -102,8 +114,11 @@
             // No values are passed, since this read takes no filter.
             reports.Fill(ds, "WMS_V_DATOS_TIENDA", null);
 
-            DataRow row = ds.Tables["WMS_V_DATOS_TIENDA"].Rows[0];
-            // Even NUMBER(5) is read as decimal, hence 7m rather than an int.
+            DataTable tienda = ds.Tables["WMS_V_DATOS_TIENDA"];
+            DataRow row = tienda.Rows[0];
+            // Even NUMBER(5) is read as decimal, hence 7m rather than an int, and the column type
+            // says so as well.
+            Assert.Equal(typeof(decimal), tienda.Columns["TIENDA"].DataType);
             Assert.Equal(7m, row["TIENDA"]);
             Assert.Equal("Central", row["NOMBRE"]);
         }
@@ -128,6 +143,10 @@
             DataTable doctos = ds.Tables["WMS_V_POSDOCTOS"];
             Assert.Equal(1, doctos.Rows.Count);
             Assert.Equal("FAC", doctos.Rows[0]["CODIGO"]);
+            // NO_COPIAS is a NUMBER left unset by the insert, so the column is typed decimal and
+            // the value comes back as a null, not as zero.
+            Assert.Equal(typeof(decimal), doctos.Columns["NO_COPIAS"].DataType);
+            Assert.True(doctos.Rows[0].IsNull("NO_COPIAS"));
         }
 
         [Fact]
